The hot circle panel sends its hot list request only once, on the first show. If that request fails, the user sees nothing about it: the panel just stays short or empty, and nothing in it lets the user ask again. Show in the panel that the hot list is loading, say so when loading has failed, and let the user click that message to try again. A request that cannot even be sent should count as a failed load instead of throwing. Cards already listed must keep their positions, and a successful load should leave no message behind.

The starting point is DoRequest. It builds an http_RequestArgs from hot_url, sends it, and in the DoneUI callback hands the reply to Do_GetRecommendCircle and cancels the request. Nothing comes back from the parser, so the callback has no idea whether any circles arrived. Good or bad, the reply ends in the same silent way.

The parser hides the outcome on purpose. Its comment says that any exception while parsing, such as a missing result key, is swallowed, and that cards added before it stay in place. That is a sensible rule for keeping the panel alive, but the method returns void, so the fact that something went wrong is lost at the empty catch block.

What turns this into a real gap is the one-time load. The comment on is_first_visiable says the lists are rebuilt and requests are sent only on the first show. One bad moment on the network at that point therefore costs the user the hot list for as long as this panel lives. Hiding the panel and showing it again does not help, and nothing on screen explains the short list.

I want two things from one small piece of interface: a line that says the list is loading or has failed, and a way to act on the failure. A TextBlock does both. It is collapsed by default, shows a loading text while the request runs, and shows a failure text that doubles as the retry button. A separate button would need its own layout and its own rules for when to appear, and would sit there unused almost all the time.

The obvious alternative is to reset is_first_visiable after a failure, so that the next show loads everything afresh. I decide against it. That path rebuilds the lists, according to its own comment, and the header says one index addresses the cards, the anchors and the list box items together. Clearing them while replies for individual cards may still be pending invites lookups that find nothing. It would also be invisible to the user, who has no reason to guess that hiding the panel helps.

Sending only the hot list request again is much gentler. The header says a card is added for each circle not already present, so a second pass appends what is missing and leaves the rest alone. Positions that are already handed out, including the one passed to the parent widget on selection, stay valid because new cards go to the end.

The status line must not become an item of AnchorsListBox, for the same reason. An extra entry at the top would shift every list box index against the two cached lists. So I put it beside the scroll viewer: a DockPanel becomes the content of the control, with the text docked at the top and MainScrollViewer filling what remains. The text does not scroll away with the cards, and when it is collapsed it takes no space, so a loaded panel has the layout it has today.

For the parser, a bool return value is enough. It returns true once the loop over the circles has completed and false in every other case: no usable JObject, or an exception caught on the way. The catch block itself stays as it is, so cards created before an exception are still kept. A reply that succeeds but lists no circles counts as a success, because nothing failed and a retry would be misleading advice.

Take a reply for which IsHttpRequestSucessfull gives null. Today Do_GetRecommendCircle falls through without adding a card, r.Cancel() runs, and the panel looks as if there were no hot circles. With the new lines the method returns false, the callback shows 热门圈子加载失败,点击重试 and sets is_hot_request_failed to true. A click then calls DoRequest, which puts the loading text back. If the second reply parses cleanly, the method returns true and the line collapses.

Now take a reply that breaks on its third circle after two were added. Today two cards remain and the exception disappears. With the new lines the same two cards remain, but the failure text stands above them. On a retry with a sound reply those two should be recognised as present, so only the rest is appended. A card whose own details were cut short by the exception would probably not be refilled by this, which is a narrow case I leave alone.

Repeated clicking needs a guard, since two overlapping requests would only do the same work twice. I use the failure flag for that instead of a second flag for a running request. ShowHotStatus sets is_hot_request_failed to false together with the loading text, and HotStatus_Clicked returns at once unless the flag is true. The hand cursor follows the same value, so the line only looks clickable when a click does something.

There is one more way to fail: SendRequest may throw before any callback exists. DoRequest has no protection against that now, and with a loading text already on screen the panel would claim to be loading forever. I wrap the sending in a try block whose catch shows the failure text. This does change what happens, because such an exception no longer leaves DoRequest, but it is the outcome the user needs, and it makes the retry click safe as well.

Callers are barely touched. LiveShowWidget creates the panel with the parameterless constructor and sets its security property, and both work as before. The panel's Content is now a DockPanel and no longer the ScrollViewer; I know of no code that casts it, though that is worth a quick search. The text gets no colour of its own and inherits the foreground, so it should be looked at once against the Brush.Module background in each theme.

A test, or a careful manual run, should pin down the transitions. A failed reply shows the failure text and a click sends exactly one new request; a click during loading sends none; a good reply collapses the line. After a failure followed by a success, the items of AnchorsListBox should still match ListHotAnchorCard and ListHotAnchor one for one, with earlier cards at their old indexes. A send that throws should end in the failure text, not in an unhandled exception.

@@ -2,7 +2,9 @@
  * Shows a fixed-width list of hot circle cards. The first time the panel becomes visible, it
  * clears the shared LiveShowCacheData lists and adds the advertised circles from
  * ad_top_circle_fid. It then requests the hot list and adds a card for each circle not already
- * present. Each AnchorCard and its Anchor are appended together to ListHotAnchorCard,
+ * present. A status line above the list tells when that request is running or has failed, and a
+ * click on the failed line sends it again.
+ * Each AnchorCard and its Anchor are appended together to ListHotAnchorCard,
  * ListHotAnchor and AnchorsListBox.Items, so one index addresses all three; reply callbacks find
  * their slot with ListHotAnchor.IndexOf. Later requests fill each Anchor with message and topic
  * data and assign it to its card. Selecting a card passes its index to the parent LiveShowWidget.
@@ -35,10 +37,27 @@
         private LiveShowWidget ParentWidget;
         private Security _security;
         /// <summary>
-        /// Guards the one-time load, so the lists are rebuilt and requests are sent only on the
-        /// first show.
+        /// Guards the one-time load, so the lists are rebuilt and the first requests are sent only
+        /// on the first show. After a failure the hot list can be requested again by a click on
+        /// HotStatusText, which does not rebuild the lists.
         /// </summary>
         private bool is_first_visiable = true;
+        /// <summary>
+        /// True from a failed hot list request until the next one is started; a click on
+        /// HotStatusText has an effect only while this is true.
+        /// </summary>
+        private bool is_hot_request_failed = false;
+        /// <summary>
+        /// Line above the cards with the state of the hot list request; collapsed when there is
+        /// nothing to tell.
+        /// </summary>
+        private TextBlock HotStatusText = new TextBlock()
+        {
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Padding = new Thickness(6),
+            Visibility = Visibility.Collapsed
+        };
         private ScrollViewer MainScrollViewer = new ScrollViewer() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         public ListBox AnchorsListBox = new ListBox() { HorizontalContentAlignment = HorizontalAlignment.Stretch, BorderThickness = new Thickness(0) };
         /// <summary>
@@ -74,7 +93,16 @@
 
             this.SetBackgroundKey("Brush.Module");
             MainScrollViewer.Content = AnchorsListBox;
-            this.Content = MainScrollViewer;
+
+            // The status line sits beside the scroll viewer and is not an item of the list box, so
+            // it neither scrolls away nor shifts the indexes shared with the cached lists.
+            DockPanel root = new DockPanel();
+            DockPanel.SetDock(HotStatusText, Dock.Top);
+            root.Children.Add(HotStatusText);
+            root.Children.Add(MainScrollViewer);
+            this.Content = root;
+
+            HotStatusText.MouseLeftButtonUp += new MouseButtonEventHandler(HotStatus_Clicked);
             AnchorsListBox.SelectionChanged += new SelectionChangedEventHandler(Selection_Changed);
 
 
@@ -172,24 +200,73 @@
         /// </summary>
         private void DoRequest()
         {
-            http_RequestArgs arg = new http_RequestArgs(LiveShowCacheData.hot_url);
-            // The reply goes to Do_GetRecommendCircle, and the request is cancelled once it has
-            // been parsed.
-            DataService.Current.Provider.SendRequest(arg).DoneUI((r, e) =>
-            {
-                Do_GetRecommendCircle(e);
-                r.Cancel();
-            });
+            ShowHotStatus("正在加载热门圈子...", false);
+            try
+            {
+                http_RequestArgs arg = new http_RequestArgs(LiveShowCacheData.hot_url);
+                // The reply goes to Do_GetRecommendCircle, and the request is cancelled once it has
+                // been parsed.
+                DataService.Current.Provider.SendRequest(arg).DoneUI((r, e) =>
+                {
+                    if (Do_GetRecommendCircle(e))
+                    {
+                        HideHotStatus();
+                    }
+                    else
+                    {
+                        ShowHotRequestFailed();
+                    }
+                    r.Cancel();
+                });
+            }
+            catch
+            {
+                // No reply will come for a request that could not be sent, so the loading text is
+                // replaced here.
+                ShowHotRequestFailed();
+            }
+        }
+
+        /// <summary>
+        /// 显示热门圈子加载失败提示
+        /// </summary>
+        private void ShowHotRequestFailed()
+        {
+            ShowHotStatus("热门圈子加载失败,点击重试", true);
+        }
+
+        /// <summary>
+        /// 显示热门圈子加载状态
+        /// </summary>
+        /// <param name="text">提示文字</param>
+        /// <param name="is_failed">是否加载失败(可点击重试)</param>
+        private void ShowHotStatus(string text, bool is_failed)
+        {
+            is_hot_request_failed = is_failed;
+            HotStatusText.Text = text;
+            // The hand cursor is shown only when a click would send the request again.
+            HotStatusText.Cursor = is_failed ? Cursors.Hand : null;
+            HotStatusText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 隐藏热门圈子加载状态
+        /// </summary>
+        private void HideHotStatus()
+        {
+            is_hot_request_failed = false;
+            HotStatusText.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
         /// 解析热门圈子
         /// </summary>
         /// <param name="e"></param>
-        private void Do_GetRecommendCircle(ReplyData e)
-        {
-            // Any exception while parsing, such as a missing result key, is swallowed; cards added
-            // before it stay in place.
+        /// <returns>是否解析成功</returns>
+        private bool Do_GetRecommendCircle(ReplyData e)
+        {
+            // Any exception while parsing, such as a missing result key, is swallowed and reported
+            // as false; cards added before it stay in place.
             try
             {
                 JObject result = LiveShowCacheData.IsHttpRequestSucessfull(e);
@@ -235,10 +312,14 @@
                         }
 
                     }
+
+                    return true;
                 }
             }
             catch
             { }
+
+            return false;
         }
         #endregion
 
@@ -492,6 +573,20 @@
 
         #region user_method
         /// <summary>
+        /// 点击加载失败提示后重新请求热门圈子
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HotStatus_Clicked(object sender, MouseButtonEventArgs e)
+        {
+            // A click on the loading text is ignored, so only one hot list request runs at a time.
+            if (!is_hot_request_failed)
+                return;
+
+            DoRequest();
+        }
+
+        /// <summary>
         /// 点击圈子跳转到直播间
         /// </summary>
         /// <param name="sender"></param>
